Bandaging tells the player that the bleeding has stopped, but no bleeding exists. Rat bites take their health once and then nothing more, so a bandage is only a flat heal, and taking wounds carries no lasting risk. A bite should leave an open wound that keeps draining health for a while. Repeated bites should make the wound last longer, up to a cap. Health should not regenerate while the wound is open. The character should complain about the wound now and then. A bandage should stop the bleeding at once, and the wound should also close by itself after its time runs out.

Today the survival component tracks three values: hunger, thirst and health. Health falls in only two ways. The first is the per-second starvation and dehydration damage in Update. The second is ApplyDamageFromAttack, which the movement script calls with its bite damage. An attack takes its amount once through ApplyDirectDamage and then only counts toward breaking a carried bottle. HealFromBandage spends one bandage, adds the healthRestoreAmount from the item data and shows "Перевязал раны, кровь остановилась!". The message describes an effect the code does not have. Nothing is bleeding, so a bandage is the same kind of thing as eating, only for health.

The gap matters for play as well as wording. The ship hold is meant to be dangerous, yet a bite is over the moment it lands. Regeneration then quietly repays it whenever hunger and thirst are both above regenThreshold. A wound that keeps costing health until it is treated gives bandages their own role, different from food and water. It also makes a string of rat attacks something the player has to answer, not just sit out.

I want the wound to be a duration, not a second health pool. Every attack hit adds bleedDurationPerHit seconds to a remaining bleed time, capped by maxBleedDuration. While that time is positive, health drains at bleedDamagePerSecond. A duration fits what the file already does. Need damage is also a rate applied with Time.deltaTime, so bleeding can use the same ApplyDirectDamage path. It inherits the clamp at zero, the Die call and the IsDead guard without copying any of them. Another option the code suggests is a flat extra charge on every hit, added to ApplyDamageFromAttack. That would only raise the bite damage. It would not give the bandage anything to stop, and regeneration would still undo it.

The cap matters because ApplyDamageFromAttack can be called many times in a row. Without a ceiling, a swarm could stack minutes of bleeding. With the defaults I plan, 0.5 HP per second and 20 s per hit with a 60 s cap, one bite costs 10 health over twenty seconds. Three bites fill the cap at 60 s, or 30 health. A fourth bite keeps the wound at 60 s instead of pushing it to 80. Setting bleedDurationPerHit to 0 disables bleeding entirely, which a designer may want for some attackers' scenes.

The drain goes in a new HandleBleeding step, called in Update after the starvation and dehydration damage and before HandleRegeneration. I charge only the seconds the wound actually had left, Mathf.Min(Time.deltaTime, bleedTimeRemaining), and subtract that same amount from the remaining time. A 20 s wound then costs exactly 10 health no matter how the frames fall. A long last frame does not overcharge. Subtracting the remaining time from itself gives exactly zero, so the wound closes cleanly in that frame. When it closes without a bandage, the character says the blood seems to have clotted, so the player knows the danger has passed.

Complaints use a separate timer, bleedingThoughtTimer, and the new bleedingThoughts pool through ShowRandomThought. The critical and atmospheric branches keep their own timers and their own either-or rule untouched. One detail needs care. On a bite that breaks the bottle, ApplyDamageFromAttack already shows "О нет! Крысы разбили бутылку!". If a bleeding line fired in the same frame, it would cover that message. So when a hit opens a fresh wound, I set the bleeding thought timer to the interval minus two seconds. The first complaint then comes about two seconds later, much like the timers in Start hold back the first grumble. A hit that only extends an open wound leaves the timer alone, so repeated bites do not keep pushing the next complaint back.

Regeneration needs two changes. First, it must not run while a wound is open. Otherwise, at full needs the default regenRate of 1 HP per second would more than cancel 0.5 HP per second of bleeding, and the feature would do nothing for a fed player. Second, now that bleeding can kill inside Update, a death can happen in a frame where hunger and thirst are still high. If the killing frame is also the one where the wound closes, IsBleeding is false again and regeneration would add health to a dead player. So HandleRegeneration returns early when the movement script reports IsDead. HandleBleeding also returns right after the damage if the player died, so no "clotted" line appears on a corpse.

The old comment in Update says regeneration never offsets damage because an empty need fails the threshold. I extend it to say that an open wound blocks regeneration outright. I also state the extra condition in the comment inside HandleRegeneration, so neither comment is left describing only half the rule.

The bandage is the cure. When a bandage is actually used, HealFromBandage now clears the remaining bleed time and resets the bleeding thought timer, besides the existing heal. The message it already shows becomes true. I keep the existing early exits. With no bandageItem assigned, or with zero bandages, nothing is consumed and the wound keeps bleeding. The first case still shows no message. The second still shows "У меня нет бандажей...". I update the doc comment so it says the bandage also stops bleeding.

In ApplyDamageFromAttack, the direct damage and the bottle counting keep their order and behaviour exactly. I add the wound after ApplyDirectDamage, but only for a positive amount and only while the player is not dead. A zero-damage call should not open a wound, and a hit that killed the player has nothing left to bleed. The caller in the movement script keeps passing its bite damage as before. The difference it will notice is that health keeps dropping after the bite, which is what the task asks for. I also add a read-only IsBleeding property. It lets HUD or other scripts ask about the wound without touching the private timer, and it is what the checks inside the file use.

A worked example at defaults. Say the player stands at 80 health with hunger 90 and thirst 90 and takes a 10-damage bite. Today health goes to 70 and then regenerates at 1 HP per second, back to 80 after ten seconds. With bleeding, health goes to 70 and then falls by 0.5 per second with regeneration blocked. If the player bandages after 12 seconds, health is at 64 before the bandage's own restore amount is added. The remaining 8 seconds, another 4 health, never happen. If the player does nothing, the wound closes at 20 seconds with health at 60, and regeneration starts again from there.

Combined with empty needs, the numbers add up as expected. With thirst at zero and an open wound, the player loses 1.5 plus 0.5, so 2 health per second. That lasts until the wound closes or is bandaged, and then falls back to the 1.5 per second the Update comment already describes.

Because Update returns at the top when the player is dead, a dead player's wound simply freezes. Nothing in the death path needs to clear it.

Tests should check several things. One bite at defaults costs exactly bleedDamagePerSecond times bleedDurationPerHit over time, regardless of frame size. Stacked bites stop at maxBleedDuration. Regeneration does not happen while IsBleeding is true and resumes after it becomes false. A bandage used mid-wound stops further loss. Without a bandage item the wound continues. A bleed that kills calls Die once and does not regenerate in the same frame. A bottle-breaking bite still resets the hit counter and shows its message without being immediately covered by a bleeding thought.

@@ -1,8 +1,10 @@
 /*
- * Runs the player's hunger, thirst and health each frame and voices their state through thought
- * bubbles. Update drains both needs, picks the critical or the low-level thought branch, applies
- * starvation and dehydration damage, regenerates health, then reads keys 4, Q and X for eating,
- * drinking and bandaging. Item counts and the bottle live on the PocketLightSystem of the same
+ * Runs the player's hunger, thirst, bleeding and health each frame and voices their state through
+ * thought bubbles. Update drains both needs, picks the critical or the low-level thought branch,
+ * applies starvation and dehydration damage, lets an open wound bleed, regenerates health, then
+ * reads keys 4, Q and X for eating, drinking and bandaging. Attack hits open a wound that drains
+ * health until it closes on its own or a bandage stops it; while it is open, health does not
+ * regenerate. Item counts and the bottle live on the PocketLightSystem of the same
  * object, whose properties write through to the inventory. Health reaching 0 calls
  * PlayerMovement.Die, and once IsDead is reported, Update and damage stop.
  */
@@ -48,6 +50,19 @@
     public float starvationDamage = 1f;
     public float dehydrationDamage = 1.5f;
 
+    [Header("Кровотечение")]
+    [Tooltip("Сколько ХП теряется в секунду, пока рана кровоточит")]
+    public float bleedDamagePerSecond = 0.5f;
+
+    [Tooltip("Сколько секунд кровотечения добавляет один удар (0 - удары не вызывают кровотечение)")]
+    public float bleedDurationPerHit = 20f;
+
+    [Tooltip("Максимальная длительность кровотечения в секундах, сколько бы ударов ни пришлось")]
+    public float maxBleedDuration = 60f;
+
+    [Tooltip("Как часто Алекс жалуется на кровотечение")]
+    public float bleedingThoughtInterval = 15f;
+
     [Header("=== НАСТРОЙКИ БУТЫЛКИ ===")]
     [Tooltip("Сколько ударов крысы подряд разбивают бутылку")]
     public int ratHitsToBreakBottle = 2;
@@ -95,6 +110,12 @@
         "Конец близок. Ни воды, ни еды..."
     };
 
+    [Header("Пул фраз: Кровотечение")]
+    public string[] bleedingThoughts = {
+        "Кровь не останавливается... Нужен бандаж.",
+        "Рана кровоточит, надо перевязаться!"
+    };
+
     private PlayerMovement playerMovement;
     private PocketLightSystem playerPockets; 
     private PlayerThoughts thoughts;
@@ -105,6 +126,15 @@
     private float hungerThoughtTimer;
     private float thirstThoughtTimer;
     private float criticalThoughtTimer;
+    private float bleedingThoughtTimer;
+
+    /// <summary>
+    /// Seconds of bleeding left on the open wound. Each attack hit adds bleedDurationPerHit, capped
+    /// at maxBleedDuration; a bandage clears it.
+    /// </summary>
+    private float bleedTimeRemaining;
+
+    public bool IsBleeding => bleedTimeRemaining > 0f;
 
     void Start()
     {
@@ -147,8 +177,11 @@
         if (isStarving) ApplyDirectDamage(starvationDamage * Time.deltaTime);
         if (isDehydrated) ApplyDirectDamage(dehydrationDamage * Time.deltaTime);
 
-        // Regeneration runs after damage in the same frame but never offsets it, because an empty
-        // need fails the regeneration threshold.
+        // An open wound keeps draining health until it closes on its own or is bandaged.
+        HandleBleeding();
+
+        // Regeneration runs after damage in the same frame but never offsets it: an empty need
+        // fails the regeneration threshold, and an open wound blocks regeneration outright.
         HandleRegeneration();
 
         if (Keyboard.current != null)
@@ -233,11 +266,44 @@
         }
     }
 
+    private void HandleBleeding()
+    {
+        if (!IsBleeding) return;
+
+        bleedingThoughtTimer += Time.deltaTime;
+        if (bleedingThoughtTimer >= bleedingThoughtInterval)
+        {
+            bleedingThoughtTimer = 0f;
+            ShowRandomThought(bleedingThoughts);
+        }
+
+        // Only the seconds the wound actually had left are charged, so a 20 s wound at 0.5 HP/s
+        // costs exactly 10 HP however the frames fall.
+        float bledTime = Mathf.Min(Time.deltaTime, bleedTimeRemaining);
+        bleedTimeRemaining -= bledTime;
+        ApplyDirectDamage(bleedDamagePerSecond * bledTime);
+
+        if (playerMovement != null && playerMovement.IsDead) return;
+
+        if (!IsBleeding)
+        {
+            bleedingThoughtTimer = 0f;
+            if (thoughts != null)
+            {
+                thoughts.ShowThought("Кровь, кажется, свернулась...", -1f);
+            }
+        }
+    }
+
     private void HandleRegeneration()
     {
-        // Both needs must be strictly above the threshold. At defaults, thirst falls from 100 to
-        // 60 in 50 s, so regeneration stops about 50 s after thirst was last at 100.
-        if (hunger > regenThreshold && thirst > regenThreshold)
+        // A wound can kill inside Update while the needs are still high; the dead do not heal.
+        if (playerMovement != null && playerMovement.IsDead) return;
+
+        // Both needs must be strictly above the threshold and no wound may be open. At defaults,
+        // thirst falls from 100 to 60 in 50 s, so regeneration stops about 50 s after thirst was
+        // last at 100.
+        if (!IsBleeding && hunger > regenThreshold && thirst > regenThreshold)
         {
             if (currentHealth < maxHealth)
             {
@@ -248,12 +314,20 @@
     }
 
     /// <summary>
-    /// Public entry point for hits from attackers. Unlike need damage, it also counts toward
-    /// breaking a carried bottle; hits taken without a bottle are not counted.
+    /// Public entry point for hits from attackers. Unlike need damage, a hit with a positive amount
+    /// opens or lengthens a bleeding wound (up to maxBleedDuration) and counts toward breaking a
+    /// carried bottle; hits taken without a bottle are not counted toward the bottle.
     /// </summary>
     public void ApplyDamageFromAttack(float amount) 
     {
         ApplyDirectDamage(amount);
+        if (amount > 0f && bleedDurationPerHit > 0f && (playerMovement == null || !playerMovement.IsDead))
+        {
+            // A fresh wound holds its first complaint back 2 s, so it does not cover a message
+            // shown for this same hit, such as the broken bottle.
+            if (!IsBleeding) bleedingThoughtTimer = bleedingThoughtInterval - 2f;
+            bleedTimeRemaining = Mathf.Min(maxBleedDuration, bleedTimeRemaining + bleedDurationPerHit);
+        }
         if (playerPockets != null && playerPockets.hasBottle)
         {
             consecutiveRatHits++;
@@ -415,8 +489,9 @@
     }
 
     /// <summary>
-    /// The heal amount comes from the bandage ItemData, and health is capped at maxHealth. With no
-    /// bandageItem assigned, nothing happens and no message is shown.
+    /// The heal amount comes from the bandage ItemData, and health is capped at maxHealth. Using a
+    /// bandage also stops any bleeding at once. With no bandageItem assigned, nothing happens, no
+    /// message is shown and an open wound keeps bleeding.
     /// </summary>
     public void HealFromBandage()
     {
@@ -427,6 +502,8 @@
                 playerPockets.bandageCount -= 1;
                 float restoreAmount = playerPockets.bandageItem.healthRestoreAmount;
                 currentHealth = Mathf.Min(maxHealth, currentHealth + restoreAmount);
+                bleedTimeRemaining = 0f;
+                bleedingThoughtTimer = 0f;
                 if (AudioManager.Instance != null)
                     AudioManager.Instance.PlaySoundAtPosition(SoundID.Player_Heal, transform.position);
                 PlayerThoughts thoughtScript = GetComponent<PlayerThoughts>();
